Setting up Evidence.db for the first time is not all or nothing. The file appears under its final name before it has its version table and before the rows from Temp\db_ev3.mdb are copied in. If a later step fails, the incomplete file stays, and every later start takes it for a finished database. The missing table or rows are never made up for.

Evidence.db should only ever exist complete. A failed setup should raise its error, leave no Evidence.db behind and be tried again in full next time, even if that means a lasting fault shows on every start. Databases that already exist must stay untouched.

The weakness lies in the order of the steps in CreateDbIfNotExists. Apart from reading the version number of an older evidence.db, SQLiteConnection.CreateFile(dbFile) runs first and puts an empty file under the final name. Only then do the password, the CREATE TABLE for Tbl_Version, the read of Temp\db_ev3.mdb and the inserts follow. By the method's own summary it does nothing when the file exists, so the mere presence of dbFile is the sign that setup is finished. Today that sign is given before most of the work is done.

Any failure after CreateFile therefore sticks. If the CREATE TABLE fails, the next start finds a file without Tbl_Version and leaves it alone. If the old rows cannot be read or inserted, the next start finds an empty Tbl_Version and leaves that alone too. The user sees at most one error, on the first start, and afterwards the program runs on a database that lacks what it should have been given. Killing the process in the middle has the same effect, without any error at all.

Take a concrete case. Say dbFile is the path of C:\app\db\Evidence.db, nothing is there yet, and Temp\db_ev3.mdb exists but is damaged. Under the present lines the file is created, the table is created, and then the read of tbl_Version throws. Evidence.db is now on disk with no version rows, and a second construction skips the whole method. Under the new lines the read comes before any new file is started, so the same exception leaves the db folder as it was, and a second construction begins from the beginning.

The smallest remedy would be to keep the order and delete dbFile in a catch block. That covers exceptions but not a killed process or a power cut, and for the length of the setup another program could still open a half-made database. Building the database under a different name in the same folder and renaming it at the end covers all of these, because the final name only comes into being with the last step. A rename within one folder also copies no data, so there is no long moment at the end in which things can go wrong.

Renaming needs the file to be closed, and this decides how the inserts run. At present they go through the sQLite helper with a connection string that says Pooling=true, and a pooled connection can keep its file handle after it is closed. On Windows that would block the move. So I run the insert batch on the same SQLiteConnection that sets the password and creates the table, and I spell out Pooling=false on it. That connection has the password in effect already, so the inserts do not depend on how a second connection would get in.

To have the batch ready at that point, sqlInsert has to be declared before the check for Temp\db_ev3.mdb and filled inside it as now. The loop that builds it stays as it is. With two old rows, 1.2 with remark first and 1.3 with remark second, the text is still INSERT INTO Tbl_Version (cislo,remark) VALUES ('1.2','first'); followed by the same statement for '1.3' and 'second', and both rows end up in the new table. With no file or no rows the string stays empty, and a length check skips the insert command.

I do not wrap the batch in a transaction for safety's sake. If the second of two inserts fails, the first one sits only in the temporary file, and that file is thrown away as a whole. A transaction would protect a state that nobody can ever open under the real name.

The temporary name is dbFile followed by a fresh GUID and .new. A fixed suffix would be simpler, but the database folder can probably be a shared one, and two programs starting together would then fight over the same temporary file. With unique names each builds its own. The one that finishes second finds dbFile already taken, so File.Move throws an IOException. In that case the other program's file is complete by construction, so I keep it and carry on. If dbFile does not exist after the failed move, the reason was something else and the exception goes on to the caller.

Cleaning up belongs in a finally block. After a successful move nothing is left under the temporary name, and File.Delete does not complain about a missing file in an existing folder. CreateFile itself stays outside the try, because if the folder is missing the error should be the one from CreateFile and there is nothing to delete. A killed process can still leave a stray .new file behind. It does no harm, since nothing opens it and the next attempt uses another name.

Two effects reach callers. SendEmail builds new AdoSQLiteDb(true), and that line compiles and works as before, but a setup that keeps failing now throws on every construction, where today probably only the first one does. That is the honest outcome: an unreadable Temp\db_ev3.mdb has to be repaired or taken away, not passed over in silence. Also, an insert error now surfaces directly from the command. Whether the helper's ExecuteCommand lets such errors through today still has to be checked, and if it swallows them, this is a visible difference.

The contents of a good new database are meant to be the same: the same password call, the same CREATE TABLE text with its two defaults, the same insert text. Files left half made by earlier failures are not repaired. From outside they cannot be told from a database that rightly has no old rows, and the promise that an existing file is never rewritten matters more. The comments that speak of the table just created have to change along with the order.

A test should pin down four things. With a broken Temp\db_ev3.mdb the constructor throws and the db folder holds neither Evidence.db nor a .new file. After the broken file is replaced by a good one, the next construction yields all its rows. With no old file at all, Evidence.db appears with an empty Tbl_Version. And an Evidence.db that is already present keeps its bytes, whatever lies in Temp.

@@ -5,7 +5,8 @@
  * sets _connectionString. A new file gets a password and a Tbl_Version table. The defaults of that
  * table's columns hold an encrypted password value and any version number read from an older
  * evidence.db beside the program. Rows from Temp\db_ev3.mdb, when that file exists, are then
- * copied into the new table.
+ * copied into the new table. All of this happens in a file with a temporary name, which becomes
+ * Evidence.db only when it is complete.
  */
 namespace Ev
 {
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Does nothing when the file exists, so an existing database is never rewritten.
+        /// Otherwise the file appears only once it is complete; a failure is thrown to the caller
+        /// and leaves nothing under the name dbFile, so the next call starts again.
         /// </summary>
         private void CreateDbIfNotExists(string dbFile)
         {
@@ -69,24 +72,11 @@
                     sQLite.SetConnectionString = @"Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"evidence.db") + ";Pooling=true;FailIfMissing=false";
                     staraVerze = fce.NullSafeToString(sQLite.ReturnOneValue());
                 }
-                // CreateFile makes an empty file; the password must be set on an open connection
-                // before any table is created.
-                SQLiteConnection.CreateFile(dbFile);
-                using (SQLiteConnection connection = new SQLiteConnection(@"Data Source=" + dbFile))
-                {
-                    connection.Open();
-                    connection.ChangePassword(@"DB_PASSWORD_PLACEHOLDER");
-                    string sifrovaneHeslo = fce.Encrypt(@"DB_PASSWORD_PLACEHOLDER", "ENCRYPTION_KEY_PLACEHOLDER", true);
-                    // Quotes in the old version are doubled so it can sit inside a SQL literal,
-                    // e.g. 4'1 becomes 4''1.
-                    string sqlCreate = "CREATE TABLE IF NOT EXISTS [Tbl_Version] (cislo NVARCHAR(10) NOT NULL DEFAULT('" + sifrovaneHeslo + "'),remark NVARCHAR(1000) NOT NULL DEFAULT('" + (staraVerze ?? string.Empty).Replace("'", "''") + "'))";
-                    using (SQLiteCommand createCommand = new SQLiteCommand(sqlCreate, connection))
-                    {
-                        createCommand.ExecuteNonQuery();
-                    }
-                }
+                // Stays empty when there are no old version rows to copy.
+                string sqlInsert = string.Empty;
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Temp\db_ev3.mdb");
-                // Version rows left in Temp\db_ev3.mdb are copied into the version table just created.
+                // Version rows left in Temp\db_ev3.mdb go into the new version table. They are read
+                // before the new file is started, so an unreadable source leaves nothing behind.
                 if (File.Exists(path))
                 {
                     // All rows of tbl_Version in the old file are loaded into memory before
@@ -108,7 +98,6 @@
                     // With no rows, no insert is built or run.
                     if (table.Rows.Count > 0)
                     {
-                        string sqlInsert = string.Empty;
                         // Each row becomes its own INSERT statement, separated by semicolons.
                         for (int i = 0; i < table.Rows.Count; i++)
                         {
@@ -116,12 +105,65 @@
                             // two rows give "INSERT ...;INSERT ...;".
                             sqlInsert = string.Concat(new object[] { sqlInsert, "INSERT INTO Tbl_Version (cislo,remark) VALUES ('", table.Rows[i][0].ToString().Replace("'", "''"), "','", table.Rows[i][1].ToString().Replace("'", "''"), "');" });
                         }
-                        // The inserts run against the database file just created.
-                        sQLite.SetConnectionString = @"Data Source=" + dbFile + ";Pooling=true;FailIfMissing=false";
-                        sQLite.SetQuery = sqlInsert;
-                        // The whole batch goes out in one ExecuteCommand call.
-                        sQLite.ExecuteCommand();
                     }
+                }
+                // The database is put together in a file of its own beside dbFile, so dbFile never
+                // exists half made. The name is unique because another program may be creating the
+                // same database at the same time.
+                string buildFile = dbFile + "." + Guid.NewGuid().ToString("N") + ".new";
+                // CreateFile makes an empty file; the password must be set on an open connection
+                // before any table is created.
+                SQLiteConnection.CreateFile(buildFile);
+                try
+                {
+                    // Without pooling, closing the connection also lets go of the file, which
+                    // could not be renamed otherwise.
+                    using (SQLiteConnection connection = new SQLiteConnection(@"Data Source=" + buildFile + ";Pooling=false"))
+                    {
+                        connection.Open();
+                        connection.ChangePassword(@"DB_PASSWORD_PLACEHOLDER");
+                        string sifrovaneHeslo = fce.Encrypt(@"DB_PASSWORD_PLACEHOLDER", "ENCRYPTION_KEY_PLACEHOLDER", true);
+                        // Quotes in the old version are doubled so it can sit inside a SQL literal,
+                        // e.g. 4'1 becomes 4''1.
+                        string sqlCreate = "CREATE TABLE IF NOT EXISTS [Tbl_Version] (cislo NVARCHAR(10) NOT NULL DEFAULT('" + sifrovaneHeslo + "'),remark NVARCHAR(1000) NOT NULL DEFAULT('" + (staraVerze ?? string.Empty).Replace("'", "''") + "'))";
+                        using (SQLiteCommand createCommand = new SQLiteCommand(sqlCreate, connection))
+                        {
+                            createCommand.ExecuteNonQuery();
+                        }
+                        // The whole batch of inserts goes out in one command.
+                        if (sqlInsert.Length > 0)
+                        {
+                            using (SQLiteCommand insertCommand = new SQLiteCommand(sqlInsert, connection))
+                            {
+                                insertCommand.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    this.MoveIntoPlace(buildFile, dbFile);
+                }
+                finally
+                {
+                    // After a successful move nothing has this name any more and Delete does nothing.
+                    File.Delete(buildFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. When another program has finished the same
+        /// database first, its file is kept.
+        /// </summary>
+        private void MoveIntoPlace(string buildFile, string dbFile)
+        {
+            try
+            {
+                File.Move(buildFile, dbFile);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(dbFile))
+                {
+                    throw;
                 }
             }
         }
